The statement grid can show the transaction amount and balance as formatted text, but the row's exchange rate and opposite-currency amount have no display form. Both are nullable doubles. If a grid binds them directly, they show in the machine's own number format, which can differ from the fixed Turkish format used for amounts. Nothing separates "no rate" from a real value either. The row should offer ready grid text for both values in the same fixed culture. Rates should show at a precision suited to exchange rates, and a null value should show as an empty cell rather than as zero.

Today the row model turns two stored amounts into formatted number text. `StringAmount` and `StringBalance` both format with the literal pattern "#,##0.00" against a fixed tr-TR culture. So 1234567.5 reads "1.234.567,50" on any machine. The row also carries two more numbers a user cares about when a transaction is in foreign currency: `CurrencyRate` and `OppositeCurrAmount`. Both are `double?`, and neither has a formatted counterpart. A grid column bound straight to them renders with whatever culture the process happens to run under. A null value would show however the grid chooses to render a missing value, which is inconsistent with the amount columns next to it.

The null case matters more than usual here. The comment on `CurrencyRate` already stresses that it is null when no rate applies, unlike `Amount`. Elsewhere in the program, slip posting multiplies by `row.CurrencyRate ?? 0`, so a missing rate silently becomes zero at posting time. If the grid also showed zero for a missing rate, the user could not tell "the bank gave no rate" from "the rate really is zero". Leaving the cell empty keeps that difference visible before anything is posted.

I want two new read-only properties in the same style as the existing ones, one for the rate and one for the opposite amount. I also want a single private helper that formats a `double?` with a given pattern, or returns an empty string for null. Writing the null check inline twice would work. A small static helper keeps both expression-bodied properties one line long, like `StringAmount`, and keeps the empty-for-null rule in one place.

Precision is the one real choice. Exchange rates are normally quoted to four decimals, and two would throw away meaningful digits: a rate of 32.5678 would read "32,57". So the rate gets "#,##0.0000". The opposite amount is money and gets the same two-decimal pattern as `StringAmount`. Once there are two patterns, I pull the existing literal into a private const `AmountFormat` next to a `RateFormat` const. That way the amount, the balance and the opposite amount cannot drift apart. `StringAmount` and `StringBalance` then use `AmountFormat`. The pattern text is identical, so their output does not change.

I considered giving the rate its own `CultureInfo` field. There is no reason to, because the point is the same fixed separators, so `AmountCulture` is reused. Its comment currently says the fixed culture keeps "amounts" readable. It now governs rates too, so I widen that sentence rather than leave it subtly wrong. The `CurrencyRate` doc comment should also say where its text form lives and that it stays empty while null. `OppositeCurrAmount` has no comment at all, so it gets a short one saying that null means no opposite-currency leg.

Some examples. Under the present lines, a row with `CurrencyRate` = 1234.56789 has no text form; the value is only available raw. With the new lines, `StringCurrencyRate` gives "1.234,5679", the fourth decimal rounded, with a dot for thousands and a comma for decimals. A rate of 32.5 gives "32,5000". A row with `CurrencyRate` null gives an empty string rather than "0,0000". For the opposite amount, 1500 gives "1.500,00", the same shape `StringAmount` would give for 1500. Null gives an empty string, while a stored 0 still shows "0,00", because zero is a value and not an absence.

Negative values follow the same rule the `StringAmount` comment describes: the pattern has no separate negative section, so a leading minus is kept. An opposite amount of -250 reads "-250,00". I do not take the absolute value here. Slip-building code probably handles sign on its own terms, and a display property should not hide what is stored. Very large rates need no special handling; the grouping pattern covers them.

Nothing that callers use today changes. `Amount`, `CurrencyRate`, `OppositeCurrAmount` and the existing string properties keep their names and types. The posting code that reads `row.CurrencyRate ?? 0` and does arithmetic on `Amount` is unaffected, because the new members are read-only and only derive text. Whether the grid designer should actually add columns for the two new properties still has to be checked in the binding code. This change only makes the text available, and it does not alter any stored format.

A test should pin down a handful of cases. `StringCurrencyRate` for 1234.56789 must be "1.234,5679" and for 32.5 must be "32,5000". `StringCurrencyRate` for null must be the empty string. `StringOppositeCurrAmount` must be "1.500,00" for 1500, "0,00" for 0 and "" for null. `StringAmount` and `StringBalance` for a value like 1234567.5 must still produce "1.234.567,50" after the literal moves into the constant. Running these under a different current culture, such as an invariant or English one, would prove that the fixed culture, not the thread culture, drives the separators.

The helper stays private because the grid only needs the two named properties, and nothing else in the program needs general nullable formatting from this row. Keeping it private also means it can later gain, for example, a currency suffix without widening the class's public surface.

@@ -14,10 +14,19 @@
     public class DorlevelAccountSummaryData
     {
         /// <summary>
-        /// Fixed to Turkish formatting so amounts read the same on any machine: 1234567.5 shows as
-        /// "1.234.567,50".
+        /// Fixed to Turkish formatting so amounts and rates read the same on any machine: 1234567.5
+        /// shows as "1.234.567,50".
         /// </summary>
         private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>Two decimals with thousands grouping, shared by every money column.</summary>
+        private const string AmountFormat = "#,##0.00";
+
+        /// <summary>
+        /// Four decimals for exchange rates, which are quoted finer than amounts: 32.5 shows as
+        /// "32,5000".
+        /// </summary>
+        private const string RateFormat = "#,##0.0000";
 
         public string UniqueId { get; set; }
         public DateTime Date { get; set; }
@@ -27,7 +36,8 @@
         public string ProcessType { get; set; }
         public string Currency { get; set; }
         /// <summary>
-        /// Null when no rate applies, unlike Amount, which always has a value.
+        /// Null when no rate applies, unlike Amount, which always has a value. StringCurrencyRate
+        /// gives its grid text and stays empty while it is null.
         /// </summary>
         public double? CurrencyRate { get; set; }
         public double Amount { get; set; }
@@ -80,6 +90,9 @@
 
         public int OppositeCurrType { get; set; }
         public string OppositeCurr { get; set; }
+        /// <summary>
+        /// Null when the row has no opposite-currency leg; StringOppositeCurrAmount then shows nothing.
+        /// </summary>
         public double? OppositeCurrAmount { get; set; }
 
         /// <summary>"A" (alacak) for money in, "B" (borç) for money out, from the bank's Type.</summary>
@@ -95,8 +108,26 @@
         /// Rounds to two decimals with thousands grouping; negative amounts keep a leading minus,
         /// so -250 becomes "-250,00".
         /// </summary>
-        public string StringAmount => Amount.ToString("#,##0.00", AmountCulture);
+        public string StringAmount => Amount.ToString(AmountFormat, AmountCulture);
 
-        public string StringBalance => Balance.ToString("#,##0.00", AmountCulture);
+        public string StringBalance => Balance.ToString(AmountFormat, AmountCulture);
+
+        /// <summary>
+        /// The rate with four decimals, so 1234.56789 becomes "1.234,5679"; empty while CurrencyRate
+        /// is null so a missing rate does not read as zero.
+        /// </summary>
+        public string StringCurrencyRate => FormatOptional(CurrencyRate, RateFormat);
+
+        /// <summary>
+        /// The opposite-currency amount in the same form as StringAmount; empty while
+        /// OppositeCurrAmount is null, while a stored 0 still shows "0,00".
+        /// </summary>
+        public string StringOppositeCurrAmount => FormatOptional(OppositeCurrAmount, AmountFormat);
+
+        /// <summary>Formats a nullable value with the fixed culture, or returns an empty string for null.</summary>
+        private static string FormatOptional(double? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, AmountCulture) : string.Empty;
+        }
     }
 }
